The trade-number profit series is hard to use beyond drawing the line. Each point holds only a running number and an amount, so a chart or report cannot say when the profit was booked, which position it belongs to, or whether it is a real lot result or just a position's offset. That information is known while the series is built and then lost.

Every point of that series should also offer its date, its position and whether it is an offset. Numbers, amounts and existing callers must keep working, and the daily series must not change.

The trade-number series is thin for what it represents. CreateTradeNumberSeries walks the cumulative list, increments tradeIndex and builds an ArgumentAndValue from tradeIndex.ToString() and the entry's Value. The entry also has a Date at that moment, and it is simply not copied. A point labelled "7" with an amount of -120 tells a reader that something lost money, but not when, or on what.

The date is the easy part, since it sits on the DateAndValue being read in the loop. The position is gone earlier. In GetPnLCumulativeByDate each lot arrives paired with its position in a tuple, and the position is used only for its pip cost before the result collapses to a bare date and amount. Offsets are made in a loop over positions and also end up as plain DateAndValue objects in the same list. After sorting, nothing separates a lot from an offset or one position from another.

So the origin has to travel with the amount through the sort. I want a small private type, PnLEntry, that holds the DateAndValue as Point, the PositionExt it came from, and an IsOffset flag. GetPnLCumulativeByDate returns a list of those, and the public methods take from it what they need. The helper is private, so changing its return type concerns only this class.

The tempting shortcut is to leave the helper alone and match points back to positions afterwards by date. That fails as soon as two positions close at the same moment, or one position has several lots, because date and amount are not an identity. Keying a dictionary on the DateAndValue objects is no better: it would lean on whatever equality that type defines, which I would have to check, and two equal entries could merge. Carrying the position directly avoids guessing.

For callers, the natural home is ArgumentAndValue itself. The interface already returns List<PnLCumulative.ArgumentAndValue> from CreateTradeNumberSeries, so three extra properties, Date, Position and IsOffset, reach every consumer without a new method or a changed signature. Argument and Value keep their names, types and meaning, so code that reads only those two still compiles and gets the same content. One thing to check is whether anything serialises these points, since a whole position would then go along; I expect they are probably just bound to a chart.

I considered exposing only an identifier of the position rather than the object. The object is the better choice here: PositionExt is already the type callers pass in, so a consumer gets back something it knows and can read the instrument from. It also spares this class from deciding which label a tooltip should show. The point only holds a reference, so no position data is copied.

The lot part of GetPnLCumulativeByDate is currently four near-identical SelectMany calls, one for each combination of useOpenDate and useNetPnL. Each would need the same extra wrapping, which means four chances to forget the position. The two flags are independent: one picks EntryDate or ExitDate, the other decides whether CommissionInBase is added to ProfitInBase. I therefore write it as one nested loop over the profits and their lots, with those two choices made per lot and a single spot where the entry is created.

That loop has to keep the arithmetic exactly. The divisor stays the instrument's PipCost for info.Shares when inPips is set and 1 otherwise, and PipCost is still called only in the pip case. Lots are visited position by position and in array order, the same sequence the SelectMany calls produce, so the list is filled in the same order before sorting. A profit of 50 over a pip cost of 10 is still 5.

Sorting needs care, because dates.Sort() relies on DateAndValue being comparable and PnLEntry is not. Rather than write a new date comparison, which might disagree with the type's own rule, I compare the two Point values through Comparer<DateAndValue>.Default. That uses whichever comparison interface the type implements, as the parameterless sort does. List.Sort makes no promise about entries that compare equal, neither now nor afterwards, so I do not claim anything about ties.

CreateDailySeries has no use for the origin. It projects the entries to their Point and materialises a List<DateAndValue>, which keeps its local variable's type and lets the code after it carry on as it is. The projected list is already in sorted order because the helper sorts before returning. The elements are the same kind of DateAndValue objects as before, not rounded or copied into something else.

Take a closed position with net PnL, exit dates and no pips. One lot exits on 3 March with a profit of 32 and a commission of -2, another exits on 5 March with a profit of -9 and a commission of -1, and the position ends on 6 March with an offset of -4. Today the series is "1" with 30, "2" with -10 and "3" with -4, and nothing more. With the new lines the numbers and amounts are identical, but "1" also says 3 March and the position, "2" says 5 March and the same position, and "3" says 6 March with IsOffset true.

The same position with useOpenDate set shows why Date should come from the entry and not be recomputed later. The lots are then dated by EntryDate, while the offset keeps the position's end date, or the current time if the position is open. The Date on each point is precisely the value that decided its place in the sequence, so a label can never contradict the order on the chart. Without net PnL the offset entry does not exist, so every point has IsOffset false.

A few edges come out naturally. A position without lots and with a zero offset contributes no entry and so no point, as today. A position with several lots yields several points that all refer to the same position, which is correct because the series numbers entries rather than positions. Since IsOffset defaults to false on PnLEntry, only the offset code has to set it, and lots need no extra statement. Any other code that builds an ArgumentAndValue with only the old two properties still works, with the new ones at their defaults.

A test should pin the example above: three points with unchanged numbers and amounts, the right dates, the same position instance on each, and IsOffset true only on the last. A second case with two positions whose lots interleave in time would prove that the position stays attached through the sort. I would also run all four combinations of useOpenDate and useNetPnL, once with pips, because the lot loop replaces four separate expressions. Finally, an intraday daily series for the same input should still give the plain dates and amounts 30, -10 and -4.

@@ -94,7 +94,10 @@
             {
                 List<DateAndValue> result;
 
-                result = GetPnLCumulativeByDate(positions, useOpenDate, useNetPnL, inPips, virtualAccount);
+                // Only dates and amounts matter here, so the origin of each entry is dropped.
+                result = GetPnLCumulativeByDate(positions, useOpenDate, useNetPnL, inPips, virtualAccount)
+                    .Select(e => e.Point)
+                    .ToList();
 
                 if (addDividendsAndInterest)
                 {
@@ -152,10 +155,17 @@
                 var cumulative = GetPnLCumulativeByDate(positions, useOpenDate, useNetPnL, inPips, virtualAccount);
 
             var tradeIndex = 0;
-            foreach (var date in cumulative)
+            foreach (var entry in cumulative)
             {
                 tradeIndex++;
-                result.Add(new ArgumentAndValue { Argument = tradeIndex.ToString(), Value = date.Value });
+                result.Add(new ArgumentAndValue
+                {
+                    Argument = tradeIndex.ToString(),
+                    Value = entry.Point.Value,
+                    Date = entry.Point.Date,
+                    Position = entry.Position,
+                    IsOffset = entry.IsOffset
+                });
             }
 
             return result;
@@ -166,9 +176,9 @@
         /// Produces one entry per FIFO lot, dated by the lot's entry date when useOpenDate is set
         /// and by its exit date otherwise. With useNetPnL the amount is profit plus commission.
         /// With inPips it is divided by the instrument's pip cost for the lot's shares, so 50 over
-        /// a pip cost of 10 gives 5.
-        /// </summary>
-        private List<DateAndValue> GetPnLCumulativeByDate(
+        /// a pip cost of 10 gives 5. Every entry keeps the position it comes from.
+        /// </summary>
+        private List<PnLEntry> GetPnLCumulativeByDate(
             IEnumerable<PositionExt> positions, 
             bool useOpenDate, 
             bool useNetPnL, 
@@ -177,32 +187,22 @@
         {
             var profits = GetProfitsWithCommission(positions, virtualAccount);
 
-            var dates = new List<DateAndValue>();
-
-            if (useOpenDate)
-            {
-                if (useNetPnL)
-                {
-                    dates.AddRange(profits.SelectMany(e=>e.Item2, (tuple, info) => new DateAndValue(info.EntryDate, 
-                        (info.ProfitInBase + info.CommissionInBase) / (inPips ? tuple.Item1.Instrument.PipCost(info.Shares) : 1))));
-                }
-                else
-                {
-                    dates.AddRange(profits.SelectMany(e=>e.Item2, (tuple, info) => new DateAndValue(info.EntryDate, 
-                        info.ProfitInBase / (inPips ? tuple.Item1.Instrument.PipCost(info.Shares) : 1))));
-                }
-            }
-            else
-            {
-                if (useNetPnL)
-                {
-                    dates.AddRange(profits.SelectMany(e=>e.Item2, (tuple, info) => new DateAndValue(info.ExitDate, 
-                        (info.ProfitInBase + info.CommissionInBase) / (inPips ? tuple.Item1.Instrument.PipCost(info.Shares) : 1))));
-                }
-                else
-                {
-                    dates.AddRange(profits.SelectMany(e=>e.Item2, (tuple, info) => new DateAndValue(info.ExitDate, 
-                        info.ProfitInBase / (inPips ? tuple.Item1.Instrument.PipCost(info.Shares) : 1))));
+            var dates = new List<PnLEntry>();
+
+            foreach (var profit in profits)
+            {
+                var source = profit.Item1;
+
+                foreach (var info in profit.Item2)
+                {
+                    var lotDate = useOpenDate ? info.EntryDate : info.ExitDate;
+                    var amount = useNetPnL ? info.ProfitInBase + info.CommissionInBase : info.ProfitInBase;
+
+                    dates.Add(new PnLEntry
+                    {
+                        Point = new DateAndValue(lotDate, amount / (inPips ? source.Instrument.PipCost(info.Shares) : 1)),
+                        Position = source
+                    });
                 }
             }
 
@@ -216,27 +216,48 @@
                 if (position.OffsetInBase != 0)
                 {
                     var date = position.IsClosed ? position.EndDate.Value : DateTime.Now;
-                    dates.Add(new DateAndValue(date, position.OffsetInBase / (inPips ? position.Instrument.PipCost(position.Shares) : 1)));
+                    var point = new DateAndValue(date, position.OffsetInBase / (inPips ? position.Instrument.PipCost(position.Shares) : 1));
+                    dates.Add(new PnLEntry { Point = point, Position = position, IsOffset = true });
                 }
             }
             }
 
             // Uses DateAndValue's own ordering to merge lots and offsets from all positions into
             // one sequence.
-            dates.Sort();
+            dates.Sort((x, y) => Comparer<DateAndValue>.Default.Compare(x.Point, y.Point));
 
             return dates;
         }
 
         /// <summary>
+        /// Dated amount together with the position it comes from. IsOffset tells the position's
+        /// offset from its lots.
+        /// </summary>
+        private class PnLEntry
+        {
+            public DateAndValue Point { get; set; }
+
+            public PositionExt Position { get; set; }
+
+            public bool IsOffset { get; set; }
+        }
+
+        /// <summary>
         /// Labelled point of the trade-number series, where Argument holds the trade number as
-        /// text.
+        /// text. Date is the date the point is sorted by, Position is where the amount comes from,
+        /// and IsOffset is true for a position's offset and false for a lot.
         /// </summary>
         public class ArgumentAndValue
         {
             private string _argument;
 
             private decimal _value;
+
+            private DateTime _date;
+
+            private PositionExt _position;
+
+            private bool _isOffset;
 
             public string Argument
             {
@@ -249,6 +270,24 @@
                 get { return _value; }
                 set { _value = value; }
             }
+
+            public DateTime Date
+            {
+                get { return _date; }
+                set { _date = value; }
+            }
+
+            public PositionExt Position
+            {
+                get { return _position; }
+                set { _position = value; }
+            }
+
+            public bool IsOffset
+            {
+                get { return _isOffset; }
+                set { _isOffset = value; }
+            }
         }
     }
 }
